The add-category handler in the categories window is harder to read than it needs to be. It writes out the same multi-line warning call twice, keeps the save, clear and reload steps inline inside the try, and spells out the full SQLite type and constraint code in the catch filter. The result is a long handler where the three outcomes (empty name, duplicate, other failure) are hard to see at a glance. I want the handler to read simply as validate, save, report. What the user sees must not change: the same titles, texts, icons and clearing behaviour.

Today btnAddCategory_Click trims the text box and stops with a "Category Required" warning if the result is empty. Otherwise it calls CategoryService.AddCategory, clears the box and calls LoadCategories, all inside one try. A SqliteException whose SqliteErrorCode equals SQLITE_CONSTRAINT shows "Duplicate Category" with "Category already exists." as a warning. Any other exception shows "Category Not Added" with the exception's message as an error.

The handler is not wrong. It is just noisy. Both warnings are four-line CustomMessageBox.ShowBox calls that differ only in title and text, and both repeat CustomMessageType.Warning. The success path sits between the try braces as three statements with a blank line, so the try block reads like the body of the method rather than one step. The catch filter spells out Microsoft.Data.Sqlite.SqliteException and SQLitePCL.raw.SQLITE_CONSTRAINT on one long line, which hides the simple question it asks: was this a constraint failure?

I plan to pull these apart into three small private members. ShowWarning takes a title and a message and always uses the warning type. SaveCategory does exactly what the try did before: AddCategory, then Clear, then LoadCategories. IsConstraintViolation holds the error-code comparison. I also want to bring in the Microsoft.Data.Sqlite namespace so the catch can name SqliteException directly. That leaves the handler as a trim, an empty check with a one-line warning, and a try with one call and two short catches.

I considered going further. I could move the empty check into the saving helper and have it return a bool, or return a title, message and type through out parameters so the handler calls ShowBox only once. Both push reporting details into a method whose job is persistence, and the out-parameter version is clumsier than what it replaces. The error branch also differs from the warnings because it passes ex.Message and the error type, so a single shared reporting helper would need all three arguments and save almost nothing. I keep that one call as it stands and only factor the warning pair.

I also thought about narrowing the try so it wraps only AddCategory, with Clear and LoadCategories after it. That would change behaviour. Today, if LoadCategories throws after a successful insert, the generic catch shows "Category Not Added" with that exception's message. With a narrower try the exception would escape the handler. That may be worth revisiting on its own, but it is not a refactor. So SaveCategory keeps all three steps, and the call stays inside the try, so the same exceptions reach the same handlers in the same order.

The existing comment over the try says both failures "leave the typed name in the box". That is only true when AddCategory itself throws. If the reload fails, Clear has already run. Since the comment has to be reworded anyway, I will say what actually holds: the box is cleared only after AddCategory has succeeded. The comment on SaveCategory will note that any exception, including one from the reload, passes to the caller unchanged. I am also careful with the name of the filter helper. SQLITE_CONSTRAINT covers every constraint kind, not just uniqueness, so IsConstraintViolation describes the check more honestly than a name about duplicates would. The user-facing text still says "Category already exists.", exactly as before.

On the import, I need to make sure the new using does not clash with anything. The file uses no other names that Microsoft.Data.Sqlite also defines. DalriZo.Models and DalriZo.Services probably do not declare a SqliteException of their own, but I still need to confirm that. The filter still uses SQLitePCL.raw fully qualified, as it does today, so no second import is needed.

Some examples. With "  Drinks  " in the box, both versions trim it to "Drinks" and call AddCategory("Drinks"). On success the box is cleared and the grid reloads. With "   " the trimmed name is "", and both versions show "Category Required" and "Please enter a category name." as a warning and return without touching the service. If "Drinks" already exists and the store rejects it with SQLITE_CONSTRAINT, both versions show "Duplicate Category" and "Category already exists." as a warning, and the box still holds "  Drinks  " because Clear never ran. Any other SqliteException code fails the filter in both versions and falls through to the "Category Not Added" error.

Nothing outside the handler is affected. The constructor still calls InitializeComponent and LoadCategories, and the inventory window still creates the form with a plain new CategoriesForm() inside a using. No public member or designer-wired name changes, and btnAddCategory.Click still points at btnAddCategory_Click.

A test would need to drive the click handler with a stubbed service, which this static CategoryService probably does not allow easily. What it should check is clear, though. Whitespace-only input never reaches AddCategory. A constraint failure shows the duplicate warning and keeps the text. A non-constraint failure shows the error with the exception's message. A successful add clears the box and rebinds the grid. A failing reload after a successful insert still ends in the "Category Not Added" error, exactly as it does today.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using DalriZo.Models;
 using DalriZo.Services;
+using Microsoft.Data.Sqlite;
 
 namespace DalriZo.Forms
 {
@@ -38,34 +39,44 @@
             // reaches the service.
             if (categoryName == "")
             {
-                CustomMessageBox.ShowBox(
-                    "Category Required",
-                    "Please enter a category name.",
-                    CustomMessageType.Warning);
-
+                ShowWarning("Category Required", "Please enter a category name.");
                 return;
             }
 
-            // A unique-constraint failure shows the duplicate warning, any other failure its own
-            // message; both leave the typed name in the box.
+            // A constraint failure shows the duplicate warning, any other failure its own
+            // message. The box is cleared only once AddCategory has succeeded.
             try
             {
-                CategoryService.AddCategory(categoryName);
-
-                txtCategoryName.Clear();
-                LoadCategories();
+                SaveCategory(categoryName);
             }
-            catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT)
+            catch (SqliteException ex) when (IsConstraintViolation(ex))
             {
-                CustomMessageBox.ShowBox(
-                    "Duplicate Category",
-                    "Category already exists.",
-                    CustomMessageType.Warning);
+                ShowWarning("Duplicate Category", "Category already exists.");
             }
             catch (Exception ex)
             {
                 CustomMessageBox.ShowBox("Category Not Added", ex.Message, CustomMessageType.Error);
             }
+        }
+
+        // Stores the name, then clears the box and reloads the grid so the new row appears. Any
+        // exception, including one from the reload, reaches the caller's handlers unchanged.
+        private void SaveCategory(string categoryName)
+        {
+            CategoryService.AddCategory(categoryName);
+
+            txtCategoryName.Clear();
+            LoadCategories();
+        }
+
+        private static bool IsConstraintViolation(SqliteException ex)
+        {
+            return ex.SqliteErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT;
+        }
+
+        private static void ShowWarning(string title, string message)
+        {
+            CustomMessageBox.ShowBox(title, message, CustomMessageType.Warning);
         }
 
         protected override void Dispose(bool disposing)
